The count in `frames N` is handled badly. A count too large for an int, such as `frames 3000000000`, throws an exception that escapes the command handler and ends the program instead of printing a "can't do" line. A bare `frames` is reported as "a name is missing", which is wrong. Every bad count should get a "can't do" line that says what is wrong with the count.

Today the `frames` case reads its count with `int.Parse (words[1])`. The catch around the switch only takes `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. A bad count is covered only partly by that. A word that is not a number throws `FormatException` and is reported with the runtime's own parse message. A missing count throws `IndexOutOfRangeException`, and the catch prints that as "a name is missing", a text written for the object names of `click`, `collide` and `show`. A count that is a valid number but outside the int range throws `OverflowException`. That is an `ArithmeticException`, not an `ArgumentException`, so the filter does not catch it. It leaves `Do`, ends the read loop in `Main` with an unhandled exception, and reaches any caller of `Program.Do` as a throw rather than a printed line.

One cheap fix is to add `OverflowException` to the catch filter. That keeps the crash away, but the missing count would still say a name is missing. I would also have to special-case `frames` in the shared catch message, which is the wrong place for it. I prefer to check the count where it is read. A small `Frame_Count` helper next to `Find` does this. It throws `ArgumentException` with a specific text when the word is absent and when `int.TryParse` fails. The existing catch then prints it like any other bad argument, in the same way `Find` reports an unknown object. Parsing uses `NumberStyles.Integer` with the invariant culture, so the sign is read the same way whatever the locale. `Shown` already uses the invariant culture for output in the same way. Only a quoted token can hold spaces, so the whitespace part of that style matters only for a quoted count.

Zero and negative counts keep their meaning. The helper returns them unchanged, and the loop condition `i > 0` runs no frames for them. I keep `FormatException` in the filter. Nothing in the `frames` case throws it any more, but code reached through `SendMessage` might. Removing it could turn today's reports into crashes elsewhere. The comment above the loop currently describes the exceptions `int.Parse` throws, so I rewrite it to describe the new reporting.

Some examples. `frames 3000000000` now ends the process. Afterwards it prints `can't do "frames 3000000000": the frame count 3000000000 is not a whole number between -2147483648 and 2147483647`. A bare `frames` changes from `can't do "frames": a name is missing` to `can't do "frames": the frame count is missing`. `frames x` gets the same range text in place of the runtime's format message. `frames 3` still runs three frames, and `frames -1` runs none.

A test should pin down three things: `Program.Do ("frames 3000000000")` returns without throwing; a bare `frames` prints the missing-count line; a valid count still advances the engine by that many frames.

@@ -48,10 +48,10 @@
 			case null:
 				break;
 			case "frames":
-				// A count that is not a number throws FormatException, and a missing count throws
-				// IndexOutOfRangeException; both are reported below. A count of zero or less runs
-				// no frames.
-				for (int i = int.Parse (words[1]); i > 0; i--)
+				// A count that is missing, not a number or too large for an int is reported below,
+				// like a bad name, instead of ending the program. A count of zero or less runs no
+				// frames.
+				for (int i = Frame_Count (words); i > 0; i--)
 					Engine.Frame ();
 				break;
 			case "press":
@@ -89,6 +89,17 @@
 		// GameObject.Find skips inactive objects, so an object under an inactive parent can't be
 		// named here either.
 		return GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
+	}
+
+	// The count after frames. int.Parse would throw OverflowException for a count beyond the int
+	// range, which the catch in Do does not take, so every bad count becomes an ArgumentException
+	// with its own text. The sign is read with the invariant culture, whatever the locale.
+	static int Frame_Count (string[] words) {
+		if (words.Length < 2)
+			throw new ArgumentException ("the frame count is missing");
+		if (!int.TryParse (words[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int count))
+			throw new ArgumentException ("the frame count " + words[1] + " is not a whole number between " + int.MinValue + " and " + int.MaxValue);
+		return count;
 	}
 
 	// A and B touch: the message goes to each, with the other.
